User profiles and profile settings can only be deleted one ID per request. A client that clears several at once has to send a separate request for each and piece the outcomes together itself. It should be possible to delete several profiles, or several individual settings, by ID in a single request. The existing single-ID deletions must keep working exactly as they do.

Today each of these deletes makes exactly one BL call. DeleteUserProfilesById resolves the user from the ticket and hands request.Data and that user to the BL method of the same name. DeleteUserProfileSettingsById takes a Request<int> and passes the integer on without a user. Both ignore what the BL call returns and answer with Response.AsSuccess(). For profiles 4, 7 and 9 a client therefore needs three requests, three user lookups and three responses to reconcile.

I want a list counterpart next to each: DeleteUserProfilesByIds and DeleteUserProfileSettingsByIds, both taking a Request<List<int>>. Changing the parameter of the existing endpoints would be shorter, but it would break every client that sends a bare integer, so those stay untouched. DeleteUserProfileSettingsByProfile is no substitute either, because its integer is a profile key and not the ID of one setting. A list method in the BL might allow a single database operation, but that reaches beyond this service class, and the single-ID BL methods already do the work. Looping over them also means each ID goes through the same BL method as it does now.

With the list [4, 7, 9], the new profile endpoint resolves the user once, awaits DeleteUserProfilesById for 4, then 7, then 9, and returns one success response. The settings endpoint does the same with its own BL method, which takes only the ID, so no user is resolved there, just as in the single version. I await the calls one after another and do not start them together, since the BL object probably works on a shared session that does not tolerate parallel use.

An empty list makes no BL call and returns success, which seems right for a request to delete nothing. A missing list fails with a NullReferenceException at the loop, before anything is deleted. If the BL throws on 7, the exception leaves the endpoint, 9 is never attempted, and 4 has probably already been committed. I do not promise all-or-nothing behaviour, and the summaries say that the loop stops there. A repeated ID simply leads to a second BL call, the same as sending the single request twice. The comment in DeleteUserProfileSettingsByProfile speaks of "the two settings deletes", which stops being accurate with a third one, so its wording has to follow.

Tests should pin down that every ID in the list reaches the BL in order, that the profile variant passes the resolved user with each one, that an empty list succeeds without a BL call, and that a throw on the second ID keeps the third from being tried. Elsewhere in the program the service is created through its parameterless constructor, and that keeps working. Whether the new endpoints also need declaring in a service contract before clients can reach them still has to be checked.

@@ -255,6 +255,24 @@
             return Response.AsSuccess();
         }
 
+        /// <summary>
+        /// Deletes several user profiles by their IDs in one request. The IDs are processed in list
+        /// order, and an exception from the BL stops the loop before the remaining IDs.
+        /// </summary>
+        public async Task<Response> DeleteUserProfilesByIds(Request<List<int>> request)
+        {
+            // The user is resolved once and passed along with every ID.
+            var loggedInUser = await GetLoggedInUserByTicket(request.Ticket);
+            var userProfileBL = Session.GetBL<UserProfileWebServiceBL>();
+
+            foreach (var userProfileId in request.Data)
+            {
+                await userProfileBL.DeleteUserProfilesById(userProfileId, loggedInUser);
+            }
+
+            return Response.AsSuccess();
+        }
+
         public async Task<Response<UserProfileSettingDTO>> GetUserProfileSettingsByFilter(Request<UserProfileSettingFilter> request)
         {
             var loggedInUser = await GetLoggedInUserByTicket(request.Ticket);
@@ -276,7 +294,7 @@
 
         public async Task<Response> DeleteUserProfileSettingsByProfile(Request<int> request)
         {
-            // Unlike the profile endpoints above, the two settings deletes resolve no user, and
+            // Unlike the profile endpoints above, the settings deletes resolve no user, and here
             // request.Data is used as the profile key.
             await Session.GetBL<UserProfileSettingWebServiceBL>().DeleteUserProfileSettingsByProfile(request.Data);
 
@@ -288,6 +306,22 @@
             // Here request.Data is a setting's own ID, not a profile key as in
             // DeleteUserProfileSettingsByProfile.
             await Session.GetBL<UserProfileSettingWebServiceBL>().DeleteUserProfileSettingsById(request.Data);
+
+            return Response.AsSuccess();
+        }
+
+        /// <summary>
+        /// Deletes several settings by their own IDs in one request. The IDs are processed in list
+        /// order, and an exception from the BL stops the loop before the remaining IDs.
+        /// </summary>
+        public async Task<Response> DeleteUserProfileSettingsByIds(Request<List<int>> request)
+        {
+            var userProfileSettingBL = Session.GetBL<UserProfileSettingWebServiceBL>();
+
+            foreach (var userProfileSettingId in request.Data)
+            {
+                await userProfileSettingBL.DeleteUserProfileSettingsById(userProfileSettingId);
+            }
 
             return Response.AsSuccess();
         }
